Only the first protocol mode has a stated number; every other mode gets its number from its position in the list. The list is grouped by kind, so a new mode naturally belongs somewhere in the middle, and placing it there silently renumbers every mode below it. Anything that holds a mode as a number, including an assembly built earlier against this one, then reads a different mode. Each existing mode should keep the number it has today regardless of where new modes are placed, and the rule for numbering a new mode should be written down beside the list.

ProtocolMode begins with Unspecified = 0 and then lists its remaining members as bare names. In C# a bare member takes the value of the member before it plus one, so from Unknown downwards every number is a by-product of line order. Nothing is wrong with the numbers themselves today. The fault is that the identity of a mode rests on something a maintainer would reasonably believe to be cosmetic.

The shape of the list makes the mistake likely. The members stand in families: the USB_SERIAL names together, the OPERATE names together, then BIT_16, BIT_32 and BIT_64, and later NetworkV1 to NetworkV3. Somebody adding a fourth BIT mode or another OPERATE mode puts it next to its relatives, because that is how the list reads. The compiler accepts it without a word, and every member below moves up by one.

A concrete case shows it. Counting from zero, BIT_16 is 25, BIT_32 is 26, BIT_64 is 27 and MONO_16 is 28. Suppose a BIT_24 goes in between BIT_16 and BIT_32. Under the present lines BIT_24 becomes 26, BIT_32 becomes 27, BIT_64 becomes 28, and so on to the last member, which goes from 45 to 46. A holder of the number 26 meant BIT_32 and now gets BIT_24; a holder of 27 meant BIT_64 and now gets BIT_32.

This matters even if no mode is ever written to a file. Enum constants are compiled into the assemblies that use them as plain integers. An assembly built against the old list and run beside a newer build of this one still passes 26 for BIT_32, and the newer code understands something else. No exception is raised, since 26 is still a defined member. The program compares modes for equality when it looks up device descriptions, and it uses a mode as a case label when it checks an adapter, so a shifted number would probably show up as a device that is not matched or is handled the wrong way. Whether modes are also stored as numbers somewhere is still to be checked, but the mixed-build case is reason enough.

The cure is to state the number of every member, using exactly the value the compiler assigns today. Unknown becomes 1, NONE 2, and so on without a gap to 45. With those in place the same BIT_24 can sit between BIT_16 and BIT_32 and be given 46. BIT_32 stays 26, BIT_64 stays 27, the last existing member stays 45, and an assembly built earlier goes on agreeing with this one about every mode it knows.

The simplest alternative is a comment asking people to append new modes at the end. It costs one line, but it gives up the grouping that makes the list readable, and it relies on everyone obeying it, because a breach looks like tidy code. Explicit numbers make the order truly cosmetic, which is how it already looks. They also make a renumbering stand out in review, since a number visibly changes on a line instead of shifting unseen.

Another option is to number only the first member of each family and let the rest follow. That is shorter, but it is worse than it seems. If BIT_16 were fixed at 25 and MONO_16 at 28, a mode added inside the BIT group would push BIT_64 onto 28, and two names would share one value. C# allows that silently. Either every member carries its number or the guarantee is not worth stating, so I number them all.

I also leave alone the near-synonyms at the top. Unspecified, Unknown, NONE, NOTHING and DEFAULT look as though they could be merged, and giving some of them the same number would be easy while I am here. It would change which modes compare equal, though, and that is a question about meaning and not about stable numbering. They keep 0, 1, 2, 3 and 4 as they have now.

One edge remains after this. A new member placed mid-list without a number still takes its neighbour's value plus one. A bare BIT_24 after BIT_16 = 25 would become 26 and coincide with BIT_32. That is a real mistake, but a contained one: only those two names are confused, where today everything further down moves. It is also easier to catch, because a switch naming both as case labels does not compile. The summary above the enum should therefore say what to do: a new mode takes the next free number wherever it is placed, and the number of a retired mode is not used again. The second half matters because reusing a number brings back the same misreading by another route.

For existing callers nothing changes. The names, their order and the underlying int type stay as they are, and each value equals the one the compiler already produces. Equality checks, case labels and the check for smart modes that the device code makes all compile to the same constants. An assembly that is not rebuilt continues to match, which would not be so if I took the chance to renumber the families into neat ranges.

The main risk is a miscount, since one slip would cause the very shift I want to rule out. Because the numbers run upwards by one on successive lines, a skipped or doubled value is easy to spot. A few landmarks help as well: OPERATE_SMART is 17, ADAPTIVE_32 is 24, BluetoothAndroid is 30, NetworkV1 is 39 and the last member is 45, which gives 46 members counting Unspecified.

A test should pin two things. First, a table of every name with its integer value, written out as literals and not derived from the enum, so that it fails if any number moves; it should pass equally against the present list, which proves that the numbers are carried over correctly. Second, the values from Enum.GetValues should all be distinct, which catches the forgotten number described above. When a mode is added, the table gains one row and no existing row is touched.

@@ -3,56 +3,58 @@
 namespace Ralvidor.Essentials
 {
     /// <summary>
-    /// Режим работы протокола
+    /// Режим работы протокола. The number of a mode is fixed and does not depend on its place in the list:
+    /// a new mode takes the next free number wherever it is placed, and the number of a retired mode
+    /// is not used again.
     /// </summary>
     public enum ProtocolMode
     {
         Unspecified = 0,
-        Unknown,
-        NONE,
-        NOTHING,
-        DEFAULT,
-        Standard,
-        Extended,
-        Modified,
-        Hybrid,
-        USB,
-        EEG,
-        TMSi,
-        USB_SERIAL_WAIT,
-        USB_SERIAL_NOWAIT,
-        USB_SERIAL_VIRTUALFIFO,
-        USB_DIRECT_NOWAIT_FLOW_CONTROL,
-        OPERATE_FLOW_EEG,
-        OPERATE_SMART,
-        OPERATE_SMART_BCI,
-        OPERATE_SMART_BFB,
-        Smart24BitUSB,
-        EEG_10_32_USB_USER_PROTOCOL,
-        EEG_USB_CLASSIC,
-        EEG_USB_NEW,
-        ADAPTIVE_32,
-        BIT_16,
-        BIT_32,
-        BIT_64,
-        MONO_16,
-        Protocol_2_16,
-        BluetoothAndroid,
-        ByteStreamBluetooth,
-        ElectroPointHid_LowSpeed,
-        ElectroPointMain_HighSpeed,
-        ElectroPointMain_LowSpeed,
-        ElectroPointMain_Wifi,
-        IntelliPoint9_BidirectionalFullDuplex,
-        IntelliPoint9_DataOutput,
-        IntelliPoint9_MIData,
-        NetworkV1,
-        NetworkV2,
-        NetworkV3,
-        ProtocolMode_I,
-        ProtocolMode_M,
-        ProtocolMode_N,
-        Protocol_Nonin_Pulse_BLE_v1,
+        Unknown = 1,
+        NONE = 2,
+        NOTHING = 3,
+        DEFAULT = 4,
+        Standard = 5,
+        Extended = 6,
+        Modified = 7,
+        Hybrid = 8,
+        USB = 9,
+        EEG = 10,
+        TMSi = 11,
+        USB_SERIAL_WAIT = 12,
+        USB_SERIAL_NOWAIT = 13,
+        USB_SERIAL_VIRTUALFIFO = 14,
+        USB_DIRECT_NOWAIT_FLOW_CONTROL = 15,
+        OPERATE_FLOW_EEG = 16,
+        OPERATE_SMART = 17,
+        OPERATE_SMART_BCI = 18,
+        OPERATE_SMART_BFB = 19,
+        Smart24BitUSB = 20,
+        EEG_10_32_USB_USER_PROTOCOL = 21,
+        EEG_USB_CLASSIC = 22,
+        EEG_USB_NEW = 23,
+        ADAPTIVE_32 = 24,
+        BIT_16 = 25,
+        BIT_32 = 26,
+        BIT_64 = 27,
+        MONO_16 = 28,
+        Protocol_2_16 = 29,
+        BluetoothAndroid = 30,
+        ByteStreamBluetooth = 31,
+        ElectroPointHid_LowSpeed = 32,
+        ElectroPointMain_HighSpeed = 33,
+        ElectroPointMain_LowSpeed = 34,
+        ElectroPointMain_Wifi = 35,
+        IntelliPoint9_BidirectionalFullDuplex = 36,
+        IntelliPoint9_DataOutput = 37,
+        IntelliPoint9_MIData = 38,
+        NetworkV1 = 39,
+        NetworkV2 = 40,
+        NetworkV3 = 41,
+        ProtocolMode_I = 42,
+        ProtocolMode_M = 43,
+        ProtocolMode_N = 44,
+        Protocol_Nonin_Pulse_BLE_v1 = 45,
     }
 
     public static class ProtocolModeExtentions
